Both GET actions on the commission article controller answer an empty result with the same 404 text, "No se encontraron artículos con descripción válida." That text is wrong for the action that lists the whole table, which never filters on description. For the brand lookup it does not say which brand came back empty. The 500 texts also do not say which query failed. Each message should state what was being looked up, naming the brand code where there is one. The possible responses of each action should also be documented, so API consumers and generated docs show what to expect.

The controller has two actions. The parameterless Get reads the commission article table with a Distinct over the whole entity and returns the list. Get(string Codigo) filters on Marca, projects to Descripcion, applies Distinct and returns the list. Both return NotFound with the identical literal "No se encontraron artículos con descripción válida." when the list is empty. Both return StatusCode(500, ...) with a prefix of "Error de base de datos: " for a SqlException or "Error interno del servidor: " for anything else, followed by the exception message.

The shared 404 text is the main problem. It looks copied from a query that once filtered on a valid description, and for the parameterless Get it is simply untrue, because that action applies no condition at all. An empty answer there means the table has no rows. For the brand lookup the message is closer to the truth, but it leaves out the one detail a client needs: which Codigo produced nothing. A user who mistypes a brand gets a message suggesting the descriptions are somehow invalid, rather than one saying nothing exists for that brand. The 500 messages have the same gap. The two actions produce indistinguishable text, so a log line or an error shown in a front end does not say which lookup broke.

The fix stays in the text. The parameterless 404 becomes "No se encontraron artículos de comisiones.", which says only what the query can know. The brand 404 becomes "No se encontraron descripciones de artículos para la marca '{Codigo}'.", with the code in single quotes so that an empty-looking or whitespace-padded value can be seen in the message. The 500 texts keep their existing leading labels "Error de base de datos" and "Error interno del servidor", because anything matching on those prefixes should keep working. Between the label and the exception message they gain a short clause: "al consultar los artículos de comisiones" for the list, and "al consultar las descripciones de la marca '{Codigo}'" for the lookup.

The code offers one alternative: switch the error bodies to structured objects, or to ProblemDetails, so a client can read the brand as a field. That would change the response format from plain text to JSON, and any front end that currently prints the body string would break. The need here is readable, accurate wording, not a new contract. So the bodies stay plain strings and only their content changes.

The other gap is documentation. Neither action declares what it can return, so an OpenAPI generator probably shows only a bare 200. I plan to add XML summaries with response entries for 200, 404 and 500, plus ProducesResponseType attributes for the same three codes. The attributes come from Microsoft.AspNetCore.Mvc, which the file already imports. The 404 and 500 entries declare typeof(string), because the bodies really are strings. The 200 entry uses the plain status-code form, so I do not name an entity type defined elsewhere. The existing example line on the brand action stays, and gains a param description for Codigo.

The header comment at the top describes the controller's behaviour. I will extend it to say that every 404 and 500 body is a plain-text Spanish message naming what was looked up: the whole table, or the descriptions for the brand code in the route. The inline comment that an empty result gives 404 rather than an empty array stays true and needs no change. The comment on the distinct projection is unaffected.

Two examples show the difference. A GET on api/MaestroArticuloComisiones against an empty table today returns 404 with "No se encontraron artículos con descripción válida."; afterwards it returns 404 with "No se encontraron artículos de comisiones.". A GET on api/MaestroArticuloComisiones/ABC with no rows for Marca ABC today returns the same generic sentence; afterwards it returns "No se encontraron descripciones de artículos para la marca 'ABC'.". If that second query throws a SqlException with message M, the body goes from "Error de base de datos: M" to "Error de base de datos al consultar las descripciones de la marca 'ABC': M".

Edge cases are few. Status codes, the success payloads, the query logic and the order of the catch blocks all stay as they are, so any client that branches on the status code sees no difference. Codigo comes from a route segment, so it is never null in practice. An unusual value such as one with a trailing space is echoed as received, and the quotes make that visible. Clients that compare the full old 404 sentence would notice the new wording. That is the intended change and the reason it belongs in the task statement.

Tests should pin down the exact 404 text of each action: an empty table for the list, and an unknown brand for the lookup, checking that the brand value appears inside the quotes. They should also check that 200 still carries the same list. For the failure paths, a test that forces an exception should confirm the status stays 500 and the body still starts with "Error interno del servidor" or "Error de base de datos", now followed by the description of the failed query. A quick check of the generated OpenAPI document should show the three declared responses on each operation.

@@ -1,8 +1,10 @@
 /*
  * Serves the commission article master table over HTTP GET. One action returns every distinct row.
  * The other returns the distinct descriptions for one brand code. Both answer 404 when the query
- * yields nothing and 200 with the list otherwise. Any exception becomes a 500 whose body carries
- * its message, and SQL Server errors are labelled as database errors.
+ * yields nothing and 200 with the list otherwise. Each 404 and 500 body is a plain-text message in
+ * Spanish that names what was being looked up: the whole table, or the descriptions of the brand
+ * code in the route. Any exception becomes a 500 whose body carries its message, and SQL Server
+ * errors are labelled as database errors.
  */
 using CRMPelmerel.Infraestructure.Persistence;
 using Microsoft.AspNetCore.Mvc;
@@ -22,7 +24,16 @@
         _context = context;
     }
 
+    /// <summary>
+    /// Lists every distinct row of the commission article master table.
+    /// </summary>
+    /// <response code="200">The distinct rows, as a JSON array.</response>
+    /// <response code="404">The table holds no rows; the body explains it in plain text.</response>
+    /// <response code="500">The query failed; the body carries the error message in plain text.</response>
     [HttpGet]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(string), 404)]
+    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> Get()
     {
         try
@@ -36,7 +47,7 @@
             // An empty result gives 404 rather than an empty 200 array.
             if (!lista.Any())
             {
-                return NotFound("No se encontraron artículos con descripción válida.");
+                return NotFound("No se encontraron artículos de comisiones.");
             }
             return Ok(lista);
 
@@ -44,18 +55,26 @@
         }
         catch (SqlException sqlEx)
         {
-            return StatusCode(500, $"Error de base de datos: {sqlEx.Message}");
+            return StatusCode(500, $"Error de base de datos al consultar los artículos de comisiones: {sqlEx.Message}");
         }
         catch (Exception ex)
         {
-            return StatusCode(500, $"Error interno del servidor: {ex.Message}");
+            return StatusCode(500, $"Error interno del servidor al consultar los artículos de comisiones: {ex.Message}");
         }
     }
 
     /// <summary>
+    /// Lists the distinct descriptions of the articles that belong to one brand.
     /// Example: GET api/MaestroArticuloComisiones/ABC keeps rows whose Marca equals "ABC".
     /// </summary>
+    /// <param name="Codigo">Brand code compared for equality with Marca.</param>
+    /// <response code="200">The distinct descriptions, each as an object with a Descripcion property.</response>
+    /// <response code="404">No article has that brand; the body names the brand in plain text.</response>
+    /// <response code="500">The query failed; the body names the brand and carries the error message.</response>
     [HttpGet("{Codigo}")]
+    [ProducesResponseType(200)]
+    [ProducesResponseType(typeof(string), 404)]
+    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> Get(string Codigo)
     {
         try
@@ -69,17 +88,17 @@
             var lista = await query.Distinct().ToListAsync();
             if (!lista.Any())
             {
-                return NotFound("No se encontraron artículos con descripción válida.");
+                return NotFound($"No se encontraron descripciones de artículos para la marca '{Codigo}'.");
             }
             return Ok(lista);
         }
         catch (SqlException sqlEx)
         {
-            return StatusCode(500, $"Error de base de datos: {sqlEx.Message}");
+            return StatusCode(500, $"Error de base de datos al consultar las descripciones de la marca '{Codigo}': {sqlEx.Message}");
         }
         catch (Exception ex)
         {
-            return StatusCode(500, $"Error interno del servidor: {ex.Message}");
+            return StatusCode(500, $"Error interno del servidor al consultar las descripciones de la marca '{Codigo}': {ex.Message}");
         }
     }
 
